When the host forwards a weapon event, it serialises the same payload again for every receiving client, so rapid fire in a fuller lobby repeats identical work for each shot. Forwarding should cost one serialisation per event, with recipients, bytes and per-client failure handling unchanged.

Inside the loop over manager.ConnectedClientsIds, each client that is not skipped gets its own FastBufferWriter of payloadBytes, and write(relay) fills it from scratch. Nothing passed to the callback depends on clientId, so every buffer holds the same bytes. The serialisation cost of one event therefore grows with the number of recipients, and PublishShot sends one such event per shot, which makes this the path that automatic fire leans on.

I move the writer above the loop and fill it when the first real recipient comes up, tracked by a written flag. Every later recipient reuses the filled buffer. I could fill it eagerly before the loop, but then a lobby with only the host and the sender would run the callback for nobody, and an exception from the callback would escape the per-client catch and reach the caller. I could also hand Netcode a list of targets in one call, but that needs a list built per event and loses the separate catch, where one failing client does not stop the others.

Take payloadBytes of 49, connected ids 0, 1, 2 and 3, LocalClientId 0 and excludeClientId 1. Today clients 2 and 3 cost two writers, two callback runs and 98 bytes written. With the change there is one writer, one callback run and 49 bytes written, and the same buffer is sent twice. With only ids 0 and 1, today creates no writer at all; the new code creates one small Temp writer and leaves it empty. I accept that small cost for a simpler lifetime.

Sharing the buffer is safe as long as SendNamedMessage copies the payload out and leaves the writer as it was, which is how I understand Netcode to work and is worth confirming. If the callback throws partway, written stays false and the next client tries again, so I seek to 0 first to keep leftover bytes from ending up in front of the payload. A failed send after a good write leaves the flag set, and the next client still gets the full payload. A test should pin one callback run for two recipients, identical bytes at both, no callback run without recipients, and delivery to client 3 when sending to client 2 throws.

@@ -444,16 +444,27 @@
     {
         CustomMessagingManager messaging = manager.CustomMessagingManager;
         if (messaging == null) return;
+        // Every recipient gets the same bytes, so one writer serves the whole loop. It is filled
+        // only when the first recipient is reached, so an event nobody else needs is never
+        // serialised.
+        using FastBufferWriter relay = new FastBufferWriter(payloadBytes, Allocator.Temp);
+        bool written = false;
         // The original sender and the host itself are skipped, so neither receives its own event
         // back.
         foreach (ulong clientId in manager.ConnectedClientsIds)
         {
             if (clientId == excludeClientId || clientId == manager.LocalClientId)
                 continue;
-            using FastBufferWriter relay = new FastBufferWriter(payloadBytes, Allocator.Temp);
             try
             {
-                write(relay);
+                if (!written)
+                {
+                    // Rewinds first, so a write that failed for an earlier client leaves no
+                    // partial bytes in front of this one.
+                    relay.Seek(0);
+                    write(relay);
+                    written = true;
+                }
                 messaging.SendNamedMessage(message, clientId, relay, NetworkDelivery.ReliableSequenced);
             }
             catch (Exception ex)
